Running the same batch chain a second time lets values from the earlier run leak in: the last simulated data point, and any extra item stats still pending after a run that failed. Each run should begin clean, so its results depend only on the setup it is given.

RunAsync is meant to run the chain once for one given setup, but the only thing it renews at the beginning is Setup, through ReplaceSetup, which hands the new object to each following link. It then goes straight to OnStartAsync, the started callback and IterateAsync. Two other things travel along the chain in the same way, the slot in _lastResult and the stat changes in _extraStats, and nothing at the beginning of a run touches them. Whatever the previous run leaves there is taken as belonging to the new one.

Suppose a first run ends with data point A in slot zero. When the second run starts with another setup, a link that reacts to results reads A before anything has been simulated for that setup. Likewise, if a run throws in IterateAsync while _extraStats holds an entry of 50 for some stat, nothing in RunAsync takes it out, and the next run can apply those 50 to a setup without the item. With the reset in place, the second run sees an empty slot and a dictionary with no entries in both cases.

I clear at the start and not in a finally block after OnEndAsync. A start reset covers completed and failed runs alike, and the final data point stays available once a run is over. It has to come before OnStartAsync, so that anything a link or the started callback puts there for this run survives. I also keep the same array and dictionary and only empty them, because the links share these objects; one reset therefore serves the whole chain and needs no recursion of the kind ReplaceSetup uses. Array.Clear puts the slot back to its default value.

A link that reads the slot probably copes with an empty one already, since a newly built chain should begin that way. Still to be checked is that no link calls RunAsync on a later link in the middle of a run, as that would now wipe the shared values; the links probably go through IterateAsync. A test should run one chain twice, with the first run throwing after an extra stat is set, and assert that the second run starts with no data point and no extra stats.

@@ -54,10 +54,13 @@
         /// <summary>
         /// Runs the chain from this link once for the given setup: start, iterate, end. started
         /// runs between start and iterate, e.g. to add the reference setups to a queued batch.
+        /// Nothing is carried over from an earlier run of the same chain, even if that run failed.
         /// </summary>
         public async Task RunAsync(WowSimulatorParameters setup, Action started = null)
         {
             ReplaceSetup(setup);
+            // Before the start, so values set by a starting link or by started are kept.
+            ResetSharedState();
             await OnStartAsync();
             started?.Invoke();
             await IterateAsync();
@@ -83,6 +86,19 @@
         {
             Setup = setup;
             _next?.ReplaceSetup(setup);
+        }
+
+        /// <summary>
+        /// Empties the last result and the extra stats. The array and the dictionary are kept,
+        /// because all links of the chain share them; clearing them here clears them for every link.
+        /// </summary>
+        private void ResetSharedState()
+        {
+            // Links that react to results must not see a data point of another setup.
+            Array.Clear(_lastResult, 0, _lastResult.Length);
+
+            // A run that failed between two links can leave stat changes behind.
+            _extraStats.Clear();
         }
 
         /// <summary>
